One click on Abort or the window's close button stops the whole batch immediately, with no chance to back out. A stray click on a long multi-map download throws away the progress. The dialog should ask first and show how many maps are already done. Callers that want the old immediate behaviour should be able to turn the question off through a `ConfirmAbort` setting.

Today `AbortButton_Click` does nothing but set `m_abort`. `MapDownloader_CloseButtonClicked` forwards to it. On the next tick, `DownloadTimer_Tick` sees the flag, calls `m_downloader.abort()`, sets `DialogResult.Abort` and closes the form. Nothing stands between the click and the abort. On a batch of several maps, a mis-click on the title bar's close button ends the batch just as surely as a deliberate one. The download error path sets `m_abort` directly and does not go through the click handler, so it is not affected.

The natural place for the question is `AbortButton_Click`, because both user-driven paths already funnel through it. I use a Yes/No `MessageBox.Show`, which the file already uses for errors. The question includes `m_downloader.DownloadedFiles` and `m_downloader.TotalFiles`, which the tick already reads, so the user sees what they would give up. I am not putting a cancelling hook into the timer, because the timer only reacts to the flag and should keep doing so. The option is a public `ConfirmAbort` property backed by a field that starts true, so existing callers get the question by default and can switch it off. An auto-property initializer would need a newer compiler than the rest of the file seems to assume.

The awkward part is that the WinForms timer keeps ticking while the modal question is open. The batch can finish or fail during that time, setting `m_done` or `m_abort`. In those cases the timer may already have closed the form. So after a Yes I check both flags again and only set `m_abort` if neither is set yet. Before asking, I also return early when either flag is already set, because there is nothing left to confirm. A second abort request was harmless before and stays harmless.

One caller-visible side effect needs noting. If a click lands after `m_done` is set but before the timer runs, the old code could leave both flags set. The tick then falls through from the OK branch into the abort branch and ends with `DialogResult.Abort`. Now the click is ignored and the result stays OK. That is the correct answer for a batch that really completed. The comment on the close-button handler has to mention the question, since it currently says that path goes straight through the abort flag.

Examples: with five maps queued and two finished, clicking Abort today aborts on the next tick. Under the new code it shows "Abort the download?" followed by "2 of 5 maps have been downloaded so far." Answering No leaves the download running, and answering Yes sets the flag as before. With `ConfirmAbort` set to false, the click sets `m_abort` at once, exactly as today. A test should pin down four things: No leaves `m_abort` false, Yes sets it, turning the option off skips the question, and a Yes arriving after `m_done` does not set `m_abort`.

@@ -28,6 +28,17 @@
     UInt64 m_longSpeed;
     UInt64 m_totalSize;
     UInt64 m_eta;
+    bool m_confirmAbort = true;
+
+    /// <summary>
+    /// Whether the Abort button and the close button ask before stopping the remaining downloads.
+    /// Defaults to true. A download error aborts without asking either way.
+    /// </summary>
+    public bool ConfirmAbort
+    {
+      get { return m_confirmAbort; }
+      set { m_confirmAbort = value; }
+    }
 
     public MapDownloader(List<ManagedMap> Maps, string InstallPath)
     {
@@ -163,13 +174,32 @@
 
     private void AbortButton_Click(object sender, EventArgs e)
     {
+      // Nothing to confirm once the batch has finished or an abort is already pending.
+      if (m_done || m_abort)
+        return;
+
+      if (m_confirmAbort)
+      {
+        string question = "Abort the download?\n\n" +
+                          m_downloader.DownloadedFiles.ToString() + " of " +
+                          m_downloader.TotalFiles.ToString() + " maps have been downloaded so far.";
+        DialogResult answer = MessageBox.Show(question, "Abort Download", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+        if (answer != DialogResult.Yes)
+          return;
+
+        // The timer keeps ticking while the question is open, so the batch may have finished or
+        // failed in the meantime.
+        if (m_done || m_abort)
+          return;
+      }
+
       m_abort = true;
     }
 
     private void MapDownloader_CloseButtonClicked(object sender, EventArgs e)
     {
-      // Closing from the title bar goes through the abort flag, so the timer stops the downloader
-      // before the form closes.
+      // Closing from the title bar asks the same question as the Abort button and then goes
+      // through the abort flag, so the timer stops the downloader before the form closes.
       AbortButton_Click(sender, e);
     }
   }
